Callers of the restructure REST stub cannot find out which service port an operation is sent to, because the port names are private. Let them look it up by operation name, rejecting unknown names, so version mismatches with a server can be diagnosed.

The restructure operations are spread over three interface versions: InsertLevel, MoveNode, SplitOccurrence and RemoveLevel on 2007-06, ReplaceInContext on 2008-05, and ReplaceItems on 2014-12. That routing is written down in the header comment, but code cannot ask for it. A constant such as RESTRUCTURE_201412_PORT_NAME is private, so someone checking whether a server offers the right version has to copy the string by hand.

I want a public static lookup, GetPortName, that takes the operation name and returns the matching port constant. Making the constants public would be shorter, but the caller would still need to know which operation belongs to which version, and that is the part worth answering. Static fits because the answer depends on no connection. RestructureService hands out this stub through its own type, so callers reach the lookup through the class name, and its construction stays as it is.

Today there is no call that turns "ReplaceItems" into a port. With the lookup it gives "Internal-StructureManagement-2014-12-Restructure", and "MoveNode" gives the value of RESTRUCTURE_200706_PORT_NAME. The match is exact, so "replaceitems" throws an ArgumentException that carries the name passed in. A null also lands in the default branch and throws the same exception type. I prefer that to returning null, which could slip into a diagnostic as an empty port.

The cost is that the mapping now also lives in a switch, which can drift when an operation is added. The comment that already tells maintainers to pair a new operation with its port is the right place to remind them of the lookup too. The header sentence saying every method pushes a request id also has to speak of operations, since the lookup sends nothing. A test should pin the port for all six names, and the exception for an unknown name and for null.

@@ -1,7 +1,7 @@
 /*
  * Sends restructure requests as REST calls, routing each operation to the port of the interface
  * version that declares it. InsertLevel, MoveNode, SplitOccurrence and RemoveLevel go to the
- * 2007-06 port, ReplaceInContext goes to 2008-05, and ReplaceItems goes to 2014-12. Every method
+ * 2007-06 port, ReplaceInContext goes to 2008-05, and ReplaceItems goes to 2014-12. Every operation
  * pushes a request id, wraps its single array argument, calls Invoke2 with the matching port and
  * interface type, casts the reply to ServiceData, and pops the request id in finally.
  * RestructureService.getService creates this stub for REST connections.
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Port and interface used only by ReplaceItems. When adding an operation, pair it with the
-        /// port and interface of the version that declares it, as done here.
+        /// port and interface of the version that declares it, as done here, and list it in
+        /// GetPortName.
         /// </summary>
         private static readonly string RESTRUCTURE_201412_PORT_NAME = "Internal-StructureManagement-2014-12-Restructure";
         private static readonly Type RESTRUCTURE_201412_INTERFACE = typeof(Garsato.Services.Internal.Strong.Structuremanagement._2014_12.Restructure.Restructure);
@@ -63,6 +64,27 @@
             restSender = connection.Sender;
             modelManager = (PopulateModel)connection.ModelManager;
             StrongObjectFactory.Init();
+        }
+        /// <summary>
+        /// Returns the port the named operation is sent to. Names are case-sensitive; a name that
+        /// is not a restructure operation throws ArgumentException. Sends no request.
+        /// </summary>
+        public static string GetPortName(string operationName)
+        {
+            switch (operationName)
+            {
+                case "InsertLevel":
+                case "MoveNode":
+                case "SplitOccurrence":
+                case "RemoveLevel":
+                    return RESTRUCTURE_200706_PORT_NAME;
+                case "ReplaceInContext":
+                    return RESTRUCTURE_200805_PORT_NAME;
+                case "ReplaceItems":
+                    return RESTRUCTURE_201412_PORT_NAME;
+                default:
+                    throw new ArgumentException("Unknown restructure operation: " + operationName, "operationName");
+            }
         }
         public override ServiceData InsertLevel(InsertLevelParameter[] Input)
         {
